Step paths in a workflow job can refer to default folders, but they have no way to refer to the job itself by name. Anyone who wants an output file or folder called after the job has to type the name into every step and correct each one whenever the job file is copied or renamed. Please let a path contain %JobName%, in any letter case, standing for the job file's name without folder or extension. Where there is no job, or its path has no file name, the token should stay as written. Everything else should resolve as it does today.

Folder tokens are resolved from a text and the path of a job file. ResolveJobPath hands its jobFilePath to ResolveFolders, and ResolveInstallPath hands over string.Empty because it has no job. So the job's path is already at hand wherever a folder is resolved, yet nothing in the final step draws a name from it: after the legacy install token has been replaced, the text is simply returned. The name is the missing half of information that is already being passed in.

The natural place is therefore the end of ResolveFolders, on the text it is about to return. Both ResolveJobPath and ResolveInstallPath go through it, and the description of Resolve says that it resolves folders first and applies the run's substitution tokens afterwards. One step there gives every entry point the same answer. Handling the token only in Resolve would be smaller, but index files and some connection strings are resolved through ResolveJobPath, and the same path would then mean different things in different steps.

Take the text C:\Out\%JobName%.csv with the job file C:\Jobs\Invoices.siw. Today the closing lines return the text with %JobName% still in it, so a step is handed a literal percent-delimited name unless a run token of that name happens to exist. With the new step the result is C:\Out\Invoices.csv. A job called Invoices.2024.siw gives Invoices.2024, since only the last extension is dropped.

The legacy token is matched by string.Replace, which is case-sensitive. I do not want that for a token that people type by hand, so %jobname% and %JOBNAME% have to work too. A string.Replace overload that takes a comparison is not available on every framework version, so I use Regex with IgnoreCase and CultureInvariant, the latter so that the match does not shift with the machine's language. The job name goes in through an evaluator and not as a replacement string: a job called Fees$$2024 would otherwise come out as Fees$2024, because $$ is an escape there.

With no job there is no sensible value. Replacing the token with nothing would turn C:\Out\%JobName%.csv into C:\Out\.csv, which looks valid and hides the mistake. I leave the token as it stands instead, so ResolveInstallPath returns it untouched, and so does any call with a null or empty job path. A path that ends in a separator, such as C:\Jobs\, has no file name and gets the same treatment. The name is worked out only once the token has been found, so a text without it never reaches the file name parsing and comes back exactly as before.

Order matters in two ways. The name is inserted after the folder work and the legacy token, so a job name that happens to contain a folder keyword is not expanded by those. Run tokens still come later in Resolve, so a job file literally named %Folder%.siw would have its name substituted when that run token exists. That is far-fetched and I accept it. The more practical risk is a run that already supplies its own token called JobName: the new meaning would win, so the names supplied by QbContextTokens still have to be checked.

One caller deserves a thought. The menu's job list passes the path of the list as the job file when it resolves its entries, so %JobName% inside a list stands for the list's own file name. That follows the way the path argument is already used there, and I would not special-case it. Resolve also serves program arguments and connection strings, where a job name containing spaces or a semicolon needs quoting by the author, as any inserted value does.

Tests should pin the plain case, a different letter case, two occurrences in one text, a name with an inner dot and one with dollar signs. They should also pin that the token survives ResolveInstallPath, a null job path and a job path ending in a separator. The descriptions of the three resolving methods speak of folder tokens but not of the job name, so they need to mention it as well.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using Simple.FileFunctions;
 using Simple.Workflow.Job;
 
@@ -10,8 +12,14 @@
     public static class PathTokens
     {
         /// <summary>
-        /// Resolves a step path: default folder tokens are resolved against the job currently
-        /// being run, then the run's substitution tokens are applied.
+        /// Stands for the name of the job file, without its folder and extension.
+        /// It is recognised in any letter case.
+        /// </summary>
+        private const string JobNameToken = "%JobName%";
+
+        /// <summary>
+        /// Resolves a step path: default folder tokens and the job name token are resolved
+        /// against the job currently being run, then the run's substitution tokens are applied.
         /// </summary>
         public static string Resolve(string text, RunContext context)
         {
@@ -25,12 +33,13 @@
         }
 
         /// <summary>
-        /// Resolves folder tokens with no job context.
+        /// Resolves folder tokens with no job context. A job name token is left as written.
         /// </summary>
         public static string ResolveInstallPath(string text) => ResolveFolders(text, string.Empty);
 
         /// <summary>
-        /// Resolves folder tokens for an arbitrary job file rather than the one currently running.
+        /// Resolves folder tokens and the job name token for an arbitrary job file rather than
+        /// the one currently running.
         /// </summary>
         public static string ResolveJobPath(string text, string jobFilePath)
             => ResolveFolders(text, jobFilePath ?? string.Empty);
@@ -65,7 +74,29 @@
                 withDefaults = withDefaults.Replace("%JalnoNixInstallPath%", install);
             }
 
-            return withDefaults;
+            return ReplaceJobName(withDefaults, configPath);
+        }
+
+        /// <summary>
+        /// Replaces the job name token by the name of the job file. Returns the text unchanged
+        /// when it has no such token, or when there is no job file to take a name from.
+        /// </summary>
+        private static string ReplaceJobName(string text, string configPath)
+        {
+            if (string.IsNullOrEmpty(configPath)
+                || text.IndexOf(JobNameToken, StringComparison.OrdinalIgnoreCase) < 0)
+                return text;
+
+            // A path ending in a separator has no file name. The token then stays visible
+            // instead of leaving a gap in the resolved path.
+            string jobName = Path.GetFileNameWithoutExtension(configPath);
+            if (string.IsNullOrEmpty(jobName))
+                return text;
+
+            // An evaluator inserts the name literally; in a replacement string a "$" in the
+            // name could be read as a substitution.
+            return Regex.Replace(text, Regex.Escape(JobNameToken), match => jobName,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
